The jump-circle tutorial presenter states the same facts several times. Which timeline accepts which gesture is spread over three separate checks, and the general "accepts any gesture" check has to list those three again, so a new gesture could be added and forgotten there. The long tutorial timeline name and entity types are also spelled out in full at nearly every declaration, which buries what each line says. Each of these facts should be stated once and be easy to read and change. Callers must see no difference: same public members, same types, same answers for every timeline.

The presenter answers four questions about a tutorial timeline: does it take any gesture, a swipe up, a swipe down, or a tap. Today CanSwipeUp compares the name with UpReady, CanSwipeDown compares it with DownReady, and CanTap compares it with SkipReady. CanGesture then joins those three calls with an or. The answers are right, so this is not a behaviour fix; the trouble is in how the knowledge is laid out.

The pairing of timeline and gesture is one small table, but it exists only as three comparisons in three method bodies. CanGesture depends on that table being complete, yet it has to name each predicate by hand. If someone gives another timeline a new kind of gesture and writes a fourth predicate, nothing reminds them to extend the or. CanGesture would then deny input on a timeline whose own predicate accepts it.

The second repetition is in the types. TimelineName.JumpCircleTutorial and TimelineEntity.JumpCircleTutorial appear together in the interface list, in the TimelineUseCase property and in the Factory, and the name type appears again in the sequence property and in all four gesture signatures. The Factory lines are especially hard to scan, because the part that differs between them sits among long generic arguments.

For the gestures I want one private function that takes a timeline name and returns the gesture it accepts, with an explicit value for none. The three specific predicates become a comparison of that result with one gesture, and CanGesture becomes a check that the result is not None. With that shape, adding a pairing automatically makes CanGesture true for it, because CanGesture no longer lists anything. It also records that a timeline has at most one gesture, which the header comment already says in prose and the three comparisons only imply.

A switch suits this better than a dictionary. The set is three fixed entries known at compile time, so a static dictionary would add an object and a lookup with a missing-key branch for no gain, whereas a switch has a natural default for every other timeline. It does need the case labels to be constants; the name type is probably a plain enum, given the Domain.Enumerates namespace the file imports and the way its members are compared, and that is worth confirming when it compiles.

I keep the gesture enum and the lookup private. Exposing the gesture directly might let a view replace several questions with one, but that widens the public surface and would only pay off if callers were rewritten. The four public predicates stay as they are named, with the same parameter type and a bool result. The controller for this tutorial uses the presenter and its Factory as type arguments, and a view extension returns the presenter, so both type names have to stay put, and they do.

For the types, two using aliases are enough. I put them inside the namespace block rather than at the top with the other imports. An alias cannot rely on its sibling using directives in the same list, so at the top it would need the full namespace of each target. Inside the namespace, the imports of the file are already in scope and the short TimelineName and TimelineEntity spellings resolve as they do in the class today. An alias is only another spelling within this file, so the interfaces implemented and the property types are identical to callers.

Take UpReady as an example. At present CanGesture calls CanSwipeUp first, the comparison holds and the answer is true; CanSwipeDown and CanTap each give false. Under the new lines the lookup returns SwipeUp, which differs from None, so CanGesture is true, CanSwipeUp is true, and the other two are false because SwipeUp is neither SwipeDown nor Tap.

Now take a timeline that is none of the three. Today all three comparisons fail and CanGesture returns false after trying each one. With the lookup, the default branch returns None, so CanGesture is false and each specific predicate is false too. The same holds for a numeric value cast to the name type that matches no member: it falls to the default and is refused everywhere, with no exception, which is what the comparisons give now.

Two comments need attention. The summary on CanGesture says UpReady returns true through CanSwipeUp, which stops being true once CanGesture asks the lookup itself, so the example has to describe the new route. The file header lists the three pairings correctly and can stay, but it should say where that pairing lives, so a reader who wants to change it goes straight there.

A test should pin the whole table, not just the happy cases. For every member of the timeline name type it should check all four predicates: UpReady gives true only for CanGesture and CanSwipeUp, DownReady only for CanGesture and CanSwipeDown, SkipReady only for CanGesture and CanTap, and everything else gives false four times. A second useful check is the invariant itself, that CanGesture is true exactly when one of the specific predicates is. Both should pass before and after, since the aim is that nothing observable moves.

The Factory keeps its order: base initialization first, then the tutorial, routing, timeline and sequence use cases, with only the generic arguments of the last two spelled differently. I leave scene unloading and the current-director lookup alone, since neither repeats the pairing or the long type names. The cost is a small private enum and one more method, which I think is fair for having the gesture rules in one place.

@@ -2,7 +2,8 @@
  * Drives the jump-circle tutorial, which JumpCirclePresenter loads additively over the game scene.
  * It stores and reads whether the tutorial has been watched, unloads the tutorial scene, and tells
  * the view which gesture each tutorial timeline accepts. Only three timelines accept input:
- * UpReady takes a swipe up, DownReady a swipe down, and SkipReady a tap.
+ * UpReady takes a swipe up, DownReady a swipe down, and SkipReady a tap. GetAcceptedGesture
+ * holds that pairing, and the public Can methods only compare its result.
  * GetCurrentPlayableDirector finds the current timeline name and returns that timeline's
  * PlayableDirector. Factory.Initialize creates the four use cases these members depend on.
  */
@@ -20,26 +21,42 @@
 
 namespace JalsaTia.Torvivan.Presentation.Presenter
 {
+    // Short names for the two types that tie the generic timeline classes to this tutorial.
+    // They sit inside the namespace so that the usings above apply to them.
+    using TutorialTimelineName = TimelineName.JumpCircleTutorial;
+    using TutorialTimelineEntity = TimelineEntity.JumpCircleTutorial;
+
     /// <summary>
     /// Implements the presenter interface, the timeline interface and the timeline-sequence
     /// interface.
     /// </summary>
     public class JumpCircleTutorialPresenter :
     IPresenter,
-    ITimelinePresenter<TimelineName.JumpCircleTutorial, TimelineEntity.JumpCircleTutorial>,
-    ITimelineSequencePresenter<TimelineName.JumpCircleTutorial>
+    ITimelinePresenter<TutorialTimelineName, TutorialTimelineEntity>,
+    ITimelineSequencePresenter<TutorialTimelineName>
     {
+        /// <summary>
+        /// The gesture a timeline accepts. None means that the timeline takes no input.
+        /// </summary>
+        private enum AcceptedGesture
+        {
+            None,
+            SwipeUp,
+            SwipeDown,
+            Tap,
+        }
+
         private JumpCircleTutorialUseCase JumpCircleTutorialUseCase { set; get; }
 
         private RoutingUseCase RoutingUseCase { set; get; }
 
-        public ITimelineUseCase<TimelineName.JumpCircleTutorial, TimelineEntity.JumpCircleTutorial> TimelineUseCase { get; private set; }
+        public ITimelineUseCase<TutorialTimelineName, TutorialTimelineEntity> TimelineUseCase { get; private set; }
 
         /// <summary>
         /// The public getter exposes the sequence use case to outside code, and only the Factory
         /// sets it.
         /// </summary>
-        public TimelineSequenceUseCase<TimelineName.JumpCircleTutorial> TimelineSequenceUseCase { get; private set; }
+        public TimelineSequenceUseCase<TutorialTimelineName> TimelineSequenceUseCase { get; private set; }
 
         /// <summary>
         /// Reads from the tutorial use case the flag that WatchTutorial sets.
@@ -67,26 +84,45 @@
 
         /// <summary>
         /// True for UpReady, DownReady or SkipReady and false for every other timeline name. For
-        /// example, passing UpReady returns true through CanSwipeUp.
+        /// example, passing UpReady returns true because its accepted gesture is SwipeUp.
         /// </summary>
-        public bool CanGesture(TimelineName.JumpCircleTutorial timelineName)
+        public bool CanGesture(TutorialTimelineName timelineName)
         {
-            return CanSwipeUp(timelineName) || CanSwipeDown(timelineName) || CanTap(timelineName);
+            return GetAcceptedGesture(timelineName) != AcceptedGesture.None;
         }
 
-        public bool CanSwipeUp(TimelineName.JumpCircleTutorial timelineName)
+        public bool CanSwipeUp(TutorialTimelineName timelineName)
         {
-            return timelineName == TimelineName.JumpCircleTutorial.UpReady;
+            return GetAcceptedGesture(timelineName) == AcceptedGesture.SwipeUp;
         }
 
-        public bool CanSwipeDown(TimelineName.JumpCircleTutorial timelineName)
+        public bool CanSwipeDown(TutorialTimelineName timelineName)
         {
-            return timelineName == TimelineName.JumpCircleTutorial.DownReady;
+            return GetAcceptedGesture(timelineName) == AcceptedGesture.SwipeDown;
         }
 
-        public bool CanTap(TimelineName.JumpCircleTutorial timelineName)
+        public bool CanTap(TutorialTimelineName timelineName)
         {
-            return timelineName == TimelineName.JumpCircleTutorial.SkipReady;
+            return GetAcceptedGesture(timelineName) == AcceptedGesture.Tap;
+        }
+
+        /// <summary>
+        /// The only place that pairs a timeline with its gesture. A timeline without a case here
+        /// accepts no input.
+        /// </summary>
+        private static AcceptedGesture GetAcceptedGesture(TutorialTimelineName timelineName)
+        {
+            switch (timelineName)
+            {
+                case TutorialTimelineName.UpReady:
+                    return AcceptedGesture.SwipeUp;
+                case TutorialTimelineName.DownReady:
+                    return AcceptedGesture.SwipeDown;
+                case TutorialTimelineName.SkipReady:
+                    return AcceptedGesture.Tap;
+                default:
+                    return AcceptedGesture.None;
+            }
         }
 
         /// <summary>
@@ -110,8 +146,8 @@
                 base.Initialize(instance);
                 instance.JumpCircleTutorialUseCase = new JumpCircleTutorialUseCase.Factory().Create();
                 instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
-                instance.TimelineUseCase = new TimelineUseCase<TimelineName.JumpCircleTutorial, TimelineEntity.JumpCircleTutorial>.Factory().Create();
-                instance.TimelineSequenceUseCase = new TimelineSequenceUseCase<TimelineName.JumpCircleTutorial>.Factory().Create();
+                instance.TimelineUseCase = new TimelineUseCase<TutorialTimelineName, TutorialTimelineEntity>.Factory().Create();
+                instance.TimelineSequenceUseCase = new TimelineSequenceUseCase<TutorialTimelineName>.Factory().Create();
             }
         }
     }
